On the returning-user privilege tab, the doushen entry looks the same whether or not it has opened; only a small not-open text tells them apart. Make the entry itself look faded while it is not open, and normal once it is, so players can tell at a glance. It must stay tappable.

RefrashData reads privilegeResult and switches three objects: the got marker, the claim button and the not-open text. For the doushen entry, the only thing in the refresh that follows doushenOpen is m_unOpenTxt_GameObject. m_itemTodoushen_MButton is bound as a field, but the refresh never touches it, so the entry keeps its full look while it is closed. With doushenOpen at 0 the text appears over or near an entry that still looks ready to use.

I want the fade to come from the same flag in the same refresh, so that text and entry cannot disagree. A CanvasGroup on the entry's own object suits this: one alpha value covers the icon and any labels beneath it, with no need to know how the prefab is built. Tinting a single image would miss the children. Making the button non-interactable would also stop taps, and a tap on a closed entry probably still has a purpose, such as telling the player it is coming. Setting only alpha leaves the group's interactable and raycast settings alone.

The prefab may not carry a CanvasGroup, so I add one when it is missing and reuse it afterwards. The main view calls RefrashData again on an existing tab, so the open case has to write full alpha back rather than do nothing; otherwise an entry that opens while the window is alive would stay faded. If the not-open text sits under the entry it fades too. Half alpha should probably remain readable, but that needs a look in the prefab.

With doushenOpen at 0, the present lines show the text and leave the entry's alpha alone; the new ones show the text and set alpha to 0.5. With doushenOpen at 1, the text is hidden in both cases, and the entry is now explicitly set to 1. A test should refresh with 0, then 1, and check both alphas, that only one CanvasGroup exists, and that the button still receives clicks while faded.

@@ -19,6 +19,11 @@
         public MButton m_itemTodoushen_MButton;
         public GameObject m_unOpenTxt_GameObject;
 
+        /// <summary>
+        /// Alpha of the doushen item while doushenOpen is 0.
+        /// </summary>
+        private const float DoushenUnOpenAlpha = 0.5f;
+
 
 
         /// <summary>
@@ -232,6 +237,21 @@
             m_got_GameObject.SetActiveEx(!temp.cumulativeRewardState);
             m_getRewardBtn_MButton.gameObject.SetActiveEx(temp.cumulativeRewardState);
             m_unOpenTxt_GameObject.SetActiveEx(temp.doushenOpen==0);
+            SetDoushenItemFaded(temp.doushenOpen == 0);
+        }
+
+        /// <summary>
+        /// Only the alpha changes, so a faded item still receives clicks.
+        /// </summary>
+        private void SetDoushenItemFaded(bool faded)
+        {
+            GameObject item = m_itemTodoushen_MButton.gameObject;
+            CanvasGroup group = item.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = item.AddComponent<CanvasGroup>();
+            }
+            group.alpha = faded ? DoushenUnOpenAlpha : 1f;
         }
 
 
